The capture tests mostly check that something was produced, not that it is the right thing. Autosave checks the first two bytes of the first file and only that a second name exists. Saving through the dialog is tried only for BMP, and copying only checks that the clipboard holds some image. A shot saved at the wrong size, or a numbering that stops after one name, would still pass. The tests should prove that every saved or copied image really is the capture, with its format and size, for each file type and for rectangle captures.

The test class drives `MainForm` through its private handlers. A capture is triggered by sending `Keys.PrintScreen` to `KeybordCapture_KeyDown`, and `Shot()` reads the size of the image in `screenshotPicture`. Each output path is then checked in its own way. The autosave theory checks the first two bytes of `shot.<type>` and asserts that `shot_1.<type>` exists. The save test sets `FilterIndex` to 2 and checks for "BM". The copy test asserts `Clipboard.ContainsImage()`.

None of these checks ties the written image to the capture. A two-byte signature shows the encoder was chosen correctly, but a file holding a blank or cropped image would pass. `shot_1` is only tested for existence, so its content is never looked at. Nothing tests that numbering goes past the first taken name. The clipboard check would pass for any image at all.

The central piece I want is one helper that opens a saved file, compares the decoded format and pixel size with what is expected, and releases the file right away. I use `Image.FromFile` inside a `using` block. The release matters because `Dispose` deletes the whole temporary folder. A JPEG or BMP left open by GDI+ would make `Directory.Delete` fail and turn a passing test into an error in cleanup.

For the format I compare `image.RawFormat.Guid` with the `ImageFormat` guid. `RawFormat` comes from decoding the content, not from the extension. That makes it a stronger check than the magic bytes, and it also proves the whole file decodes. The magic-byte asserts stay in place, because I loosen no existing check. This needs `System.Drawing.Imaging`, which is part of the same System.Drawing assembly the file already uses.

Theory data cannot hold `ImageFormat` objects, so a small static mapping turns the "jpg", "bmp" and "png" strings into `ImageFormat.Jpeg`, `Bmp` and `Png`. I make an unknown string throw `ArgumentException` rather than fall back to PNG. A silent default would let a mistyped case in the data test the wrong format and still pass.

For autosave I add a third capture. The existing comment says the second capture finds `shot.<type>` taken and becomes `shot_1.<type>`. The scheme is probably a counter, so the third capture should find both names taken and go on to `shot_2.<type>`. Each of the three files must then decode in the chosen format at `Shot()` size. Take the "jpg" case. Today two captures give `shot.jpg`, which starts with FF D8, and a `shot_1.jpg` that is never opened. With the change, three captures give `shot.jpg`, `shot_1.jpg` and `shot_2.jpg`. Each must decode as JPEG at `Screen.PrimaryScreen.Bounds.Size`, which is what `Shot()` returns after a whole-screen capture.

Autosave also needs to save a rectangle capture at the rectangle's size, not the screen's. I set `ETC.CaptureRectangle` to 10,20,30,40, hold the left Ctrl, and press PrintScreen, as the existing Ctrl test does. I leave the file type at its default, which is "png" after `OptionManager.Initialize`, as the defaults test shows. The file `shot.png` must then be a 30 by 40 PNG. Under the present tests a rectangle capture that autosaved the full screen would go unnoticed.

The filename setting is probably run through `ETC.ConvertFileName` before saving, because the default name "yyyymmdd_hhMMss" would be useless otherwise. I test that with a filename of "yyyy" alone. Because the name has no other letters, no other date part can be replaced by accident, and the expected file is just the year plus ".png". I record `DateTime.Now` before and after the capture and accept either year, the same way `ConvertFileNameFillsEveryDatePart` allows for a second boundary.

For the save dialog I turn the single fact into a theory over filter index, file type and magic bytes, keeping the method name. The existing BMP case stays as the index 2 row with the same signature. I add index 1 for JPEG and index 3 for PNG. The filters are probably in the same jpg, bmp, png order as the autosave file types, and I say so in the comment that replaces the one about "2 selects the second filter", since that comment would otherwise describe only one row. The file name follows the type so that each row writes its own file. The saved file must also decode in that format at `Shot()` size.

For the clipboard I keep the "no shot leaves the text alone" part and the `ContainsImage` assert. After them I read `Clipboard.GetImage()`, dispose it, and compare its size with `Shot()`. I also add a rectangle copy. With Ctrl held and the rectangle set to 30 by 40, the copied image must be 30 by 40. This mirrors the autosave rectangle test and shows that copy uses the shown image and not a fresh screen grab.

The whole-screen test gains a check of the state before any capture. The `Shot()` comment says the picture's image stays null until a capture has been taken, and the test already asserts that Save becomes enabled afterwards. Asserting that the image is null and that Save is disabled first turns "enabled" into a real change rather than a value that may always have been true. That Save starts disabled is probably set in the designer. This check pins it down.

Some edge cases need care. JPEG is lossy, so I compare only size and format, never pixels. The screen can change between captures anyway, so pixel equality would make the test flaky for every format. Each theory row runs with a fresh `MainForm` and a fresh folder, so the save rows do not see each other's files. Tests stay serialized, because the clipboard, `ETC` and `OptionManager` are shared, as the constructor comment already says.

What these tests pin down is this. Every output path writes or copies the image that was captured, at its size and in the chosen encoding. Numbering continues past the first taken name. Date parts in the filename are filled in at save time. Rectangle mode reaches both autosave and copy. No production code changes, and every existing assertion is still made.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -84,6 +85,35 @@
             return Field<PictureBox>(form, "screenshotPicture").Image.Size;
         }
 
+        /// <summary>
+        /// The file type names used by the settings, turned into the format that decoding reports.
+        /// </summary>
+        private static ImageFormat Format(string filetype)
+        {
+            switch (filetype)
+            {
+                case "jpg": return ImageFormat.Jpeg;
+                case "bmp": return ImageFormat.Bmp;
+                case "png": return ImageFormat.Png;
+                // An unknown name fails here instead of quietly testing some other format.
+                default: throw new ArgumentException(filetype);
+            }
+        }
+
+        /// <summary>
+        /// Decodes a saved image and checks its format and size. The file is released at once,
+        /// so Dispose can still delete the folder.
+        /// </summary>
+        private void AssertImage(string path, ImageFormat format, Size size)
+        {
+            using (Image image = Image.FromFile(path))
+            {
+                // RawFormat comes from the content, so a PNG written under a .jpg name fails.
+                Assert.Equal(format.Guid, image.RawFormat.Guid);
+                Assert.Equal(size, image.Size);
+            }
+        }
+
         [Fact]
         public void StartShowsTheMainWindowAndUsesConfigBesideTheProgram()
         {
@@ -109,6 +139,9 @@
         [Fact]
         public void PrintScreenShowsTheWholeScreen()
         {
+            // Before any capture there is no image and nothing to save.
+            Assert.Null(Field<PictureBox>(form, "screenshotPicture").Image);
+            Assert.False(Field<ToolStripMenuItem>(form, "mainMenuItemSave").Enabled);
             Key("KeybordCapture_KeyDown", Keys.PrintScreen);
             Assert.Equal(Screen.PrimaryScreen.Bounds.Size, Shot());
             Assert.True(Field<ToolStripMenuItem>(form, "mainMenuItemSave").Enabled);
@@ -139,29 +172,64 @@
             OptionManager.ScreenshotAutosave = "yes";
             OptionManager.ScreenshotFiletype = filetype;
             Key("KeybordCapture_KeyDown", Keys.PrintScreen);
-            // The second capture finds shot.<type> taken and is saved as shot_1.<type>.
+            // The second capture finds shot.<type> taken and is saved as shot_1.<type>, and the
+            // third finds both taken and goes on to shot_2.<type>.
+            Key("KeybordCapture_KeyDown", Keys.PrintScreen);
             Key("KeybordCapture_KeyDown", Keys.PrintScreen);
             // The first two bytes are the standard signature of each format, so this checks the
             // content and not just the extension.
             Assert.Equal(magic, File.ReadAllBytes(folder + "shot." + filetype).Take(2));
             Assert.True(File.Exists(folder + "shot_1." + filetype));
-        }
-
-        [Fact]
-        public void SaveWritesTheFormatOfTheChosenFilter()
+            // Every numbered file must decode in the chosen format at the size of the capture.
+            foreach (string name in new string[] { "shot.", "shot_1.", "shot_2." })
+            {
+                AssertImage(folder + name + filetype, Format(filetype), Shot());
+            }
+        }
+
+        [Fact]
+        public void AutosaveWritesTheRectangleAtItsOwnSize()
+        {
+            OptionManager.ScreenshotAutosave = "yes";
+            ETC.CaptureRectangle = new Rectangle(10, 20, 30, 40);
+            Key("KeybordCapture_KeyDown", Keys.LControlKey);
+            Key("KeybordCapture_KeyDown", Keys.PrintScreen);
+            // The file type is left at its default, png, and the file holds only the rectangle.
+            AssertImage(folder + "shot.png", ImageFormat.Png, new Size(30, 40));
+        }
+
+        [Fact]
+        public void AutosaveFillsTheDatePartsOfTheFilename()
+        {
+            OptionManager.ScreenshotAutosave = "yes";
+            // A name of the year alone leaves no other letters that a date part could replace.
+            OptionManager.ScreenshotFilename = "yyyy";
+            DateTime before = DateTime.Now;
+            Key("KeybordCapture_KeyDown", Keys.PrintScreen);
+            DateTime after = DateTime.Now;
+            // A capture across New Year may be named after either year.
+            Assert.True(File.Exists(folder + before.Year + ".png") || File.Exists(folder + after.Year + ".png"));
+        }
+
+        [Theory]
+        [InlineData(1, "jpg", new byte[] { 0xFF, 0xD8 })]
+        [InlineData(2, "bmp", new byte[] { (byte)'B', (byte)'M' })]
+        [InlineData(3, "png", new byte[] { 0x89, (byte)'P' })]
+        public void SaveWritesTheFormatOfTheChosenFilter(int filterIndex, string filetype, byte[] magic)
         {
             Key("KeybordCapture_KeyDown", Keys.PrintScreen);
             SaveFileDialog saveDialog = Field<SaveFileDialog>(form, "saveDialog");
-            saveDialog.FileName = folder + "saved.bmp";
-            // FilterIndex counts from 1, so 2 selects the second filter, and the saved file must
-            // be a BMP.
-            saveDialog.FilterIndex = 2;
+            saveDialog.FileName = folder + "saved." + filetype;
+            // FilterIndex counts from 1, and the filters follow the same jpg, bmp, png order as
+            // the autosave file types, so index 2 must still give a BMP.
+            saveDialog.FilterIndex = filterIndex;
             form.Show();
             // Showing the form creates the handle that BeginInvoke needs. The queued click assumes
             // the save dialog is the last entry in OpenForms and has an AcceptButton.
             form.BeginInvoke((MethodInvoker)delegate { Application.OpenForms[Application.OpenForms.Count - 1].AcceptButton.PerformClick(); });
             Call("mainMenuItemSave_Click", EventArgs.Empty);
-            Assert.Equal(new byte[] { (byte)'B', (byte)'M' }, File.ReadAllBytes(folder + "saved.bmp").Take(2));
+            Assert.Equal(magic, File.ReadAllBytes(folder + "saved." + filetype).Take(2));
+            AssertImage(folder + "saved." + filetype, Format(filetype), Shot());
         }
 
         [Fact]
@@ -232,6 +300,25 @@
             Key("KeybordCapture_KeyDown", Keys.PrintScreen);
             Call("mainMenuItemCopy_Click", EventArgs.Empty);
             Assert.True(Clipboard.ContainsImage());
+            // The copied image is the shown shot, not just any image.
+            using (Image copied = Clipboard.GetImage())
+            {
+                Assert.Equal(Shot(), copied.Size);
+            }
+        }
+
+        [Fact]
+        public void CopyPutsTheRectangleOnTheClipboard()
+        {
+            ETC.CaptureRectangle = new Rectangle(10, 20, 30, 40);
+            Key("KeybordCapture_KeyDown", Keys.LControlKey);
+            Key("KeybordCapture_KeyDown", Keys.PrintScreen);
+            Call("mainMenuItemCopy_Click", EventArgs.Empty);
+            // Copy takes the shown rectangle shot and does not grab the whole screen again.
+            using (Image copied = Clipboard.GetImage())
+            {
+                Assert.Equal(new Size(30, 40), copied.Size);
+            }
         }
 
         [Fact]
